The size panel can only be finished with the mouse. After typing a width, height or percent, or after moving the slider, the user has to reach for the Apply or Cancel button. Pressing Enter or Escape in one of the boxes or on the slider does nothing, which is awkward in a panel that is mostly typed into. Enter should confirm the size exactly as the Apply button does, with the same validation and tips. Escape should restore the original size and report a cancel exactly as the Cancel button does. Holding either key down should report only once.

Today the panel reports a size only from two places. ApplyBtn_Click runs ValidateData and, if that passes, raises the Apply event carrying m_ModifyPhotoSize. CancelBtn_Click resets the slider to 100, sets m_CurrentPersent to 100, copies m_OrignPhotoSize into m_ModifyPhotoSize, refreshes the controls, checks the lock, collapses the slider and raises the Cancel event. OnApplyTemplate attaches these two methods only to the Click events of the two ButtonItems. None of the three text boxes and not the slider listen for keys other than the character filter in CheckTxtBox_PreviewTextInput. That filter only sees text input, so Enter and Escape never reach any logic here. The boxes are probably single-line, so Enter is simply swallowed.

The cleanest way to get keyboard confirmation is to reuse exactly what the buttons do. I do not want a second copy of the apply and cancel logic. That logic is not trivial: ValidateData writes the parsed width and height into the working size, and the cancel sequence depends on its order for the lock handler to return early. So I move each button body into a private method, one that applies and one that cancels. The click handlers then just call them. A single KeyDown handler calls the same methods for Enter and Escape. The buttons behave exactly as before, and the keys cannot drift away from them.

I considered simulating a click on m_ApplyBtn and m_CancelBtn instead. Those fields are null when the template lacks the parts, and the wiring in OnApplyTemplate already treats them as optional. Calling the shared methods directly keeps the keys working regardless. Another option is to rely on IsDefault or IsCancel on the buttons. That would live in the XAML resource rather than in this class. It also depends on what ButtonItem supports, which I would have to check, so it is not a path I want to take from here.

The handler goes on KeyDown of m_SizePercentTxtBox, m_WidthTxtBox and m_HeightTxtBox, each inside the null check where that box is already wired. It also goes on m_SizeSlider next to its ValueChanged and LostFocus wiring. Any key other than Enter or Escape returns at once without touching e.Handled, so typing, arrows and the slider's own keys are unaffected. For Enter and Escape the handler marks the event handled and then checks e.IsRepeat. A repeat is swallowed and does nothing, so holding Enter reports one Apply rather than a burst of them.

Consider an 800x600 original with the lock on. The user types 400 into the width box. The TextChanged handler fires while the box has focus, and DoWidthTextChangedByLocked writes 300 into the height box, 50 into the percent box and 400x300 into the working size. Pressing Enter now does nothing. With the change, Enter runs the apply path: ValidateData reads 400 and 300, both boxes are within 1 to 5000, and the Apply event carries 400x300. If the width box is empty, the same path shows the empty-width tip and reports nothing, just as clicking Apply would.

The Escape case: the slider is open at 150 on that 800x600 original, so the working size is 1200x900. Today Escape has no effect. With the change, it runs the cancel sequence. The slider goes to 100, which fires SizeSlider_ValueChanged and refreshes the boxes. The working size becomes 800x600, the lock is checked, the slider collapses and the Cancel event carries 800x600.

One subtlety is that, unlike a button click, the key leaves focus in the box that received it. Cancel then writes text into a focused box, and that box's TextChanged handler runs. I walked through it. If the width box has focus and the lock is on, DoWidthTextChangedByLocked parses the restored width and finds it equal to m_ModifyPhotoSize.Width, so it returns early. The height box behaves the same way. For the percent box, the parsed 100 equals m_CurrentPersent, so it returns before any rewrite. With the lock off, none of those handlers go past the lock test. The same early return is what the existing comment in the cancel sequence relies on for LockToggleButton_Checked. It holds for whole-number sizes, which the original sizes probably always are, since they come from bitmap dimensions. Apply via Enter writes nothing into the boxes, so focus there raises nothing extra.

Enter on the slider applies the size without collapsing the slider. That matches the Apply button, which does not collapse it either. Escape on the slider collapses it through the cancel sequence. I keep both consistent with their buttons rather than inventing different slider behaviour.

Besides the wiring, the new handler and the two extracted methods, the class header comment needs a sentence saying that Enter acts as Apply and Escape as Cancel. Otherwise it describes only the buttons. The comments inside the cancel sequence stay true, because the sequence itself is unchanged. No public member changes. InitSizeData, UpdateSizeToSizeOp, UpdatePersent and the SizeAdjustData carried by the routed event stay as callers use them. KeyEventHandler, KeyEventArgs and Key come from System.Windows.Input, which the file already imports.

A test should pin down several things. Enter in a focused box raises exactly one Apply with the validated size. Enter with an out-of-range or empty box raises nothing and shows the matching tip. Escape raises one Cancel carrying the original size, leaves the lock checked and the slider collapsed. A repeated key-down raises no second event. Other keys still reach the boxes and the slider unhandled.

@@ -5,7 +5,7 @@
  * the working size m_ModifyPhotoSize and m_CurrentPersent, which UpdateDataToUI writes back to the
  * controls. Keys are filtered to digits within MaxSize, and while the lock is on, a change in one
  * box rescales the others by the original aspect ratio. Apply validates the boxes first; Cancel
- * restores the original.
+ * restores the original. Enter in a box or on the slider acts as Apply and Escape as Cancel.
  */
 using System;
 using System.Windows;
@@ -126,16 +126,19 @@
             {
                 m_SizePercentTxtBox.TextChanged += new TextChangedEventHandler(SizePercentText_TextChanged);
                 m_SizePercentTxtBox.PreviewTextInput += new TextCompositionEventHandler(CheckTxtBox_PreviewTextInput);
+                m_SizePercentTxtBox.KeyDown += new KeyEventHandler(SizeOp_KeyDown);
             }
             if (null != m_WidthTxtBox)
             {
                 m_WidthTxtBox.TextChanged += new TextChangedEventHandler(WidthTxtBox_TextChanged);
                 m_WidthTxtBox.PreviewTextInput += new TextCompositionEventHandler(CheckTxtBox_PreviewTextInput);
+                m_WidthTxtBox.KeyDown += new KeyEventHandler(SizeOp_KeyDown);
             }
             if (null != m_HeightTxtBox)
             {
                 m_HeightTxtBox.TextChanged += new TextChangedEventHandler(HeightTxtBox_TextChanged);
                 m_HeightTxtBox.PreviewTextInput += new TextCompositionEventHandler(CheckTxtBox_PreviewTextInput);
+                m_HeightTxtBox.KeyDown += new KeyEventHandler(SizeOp_KeyDown);
             }
             if(null != showSliderButton)
             {
@@ -146,6 +149,7 @@
                 m_SizeSlider.Maximum = MaxPersent;
                 m_SizeSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SizeSlider_ValueChanged);
                 m_SizeSlider.LostFocus    += new RoutedEventHandler(m_SizeSlider_LostFocus);
+                m_SizeSlider.KeyDown      += new KeyEventHandler(SizeOp_KeyDown);
             }
             if (null != m_lockToggleButton)
             {
@@ -178,6 +182,32 @@
         void m_SizeSlider_LostFocus(object sender, RoutedEventArgs e)
         {
             m_SizeSlider.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Lets the keyboard finish the panel from any of the three boxes or the slider: Enter
+        /// does what the Apply button does and Escape what the Cancel button does. Other keys are
+        /// left alone, and a held key reports only once.
+        /// </summary>
+        private void SizeOp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Enter != e.Key && Key.Escape != e.Key)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (Key.Enter == e.Key)
+            {
+                ApplySizeChange();
+            }
+            else
+            {
+                CancelSizeChange();
+            }
         }
         #region 控制文本框输入的事件
         
@@ -437,6 +467,14 @@
         /// <param name="e"></param>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            CancelSizeChange();
+        }
+        /// <summary>
+        /// Restores the original size in the controls and reports it as a Cancel; shared by the
+        /// Cancel button and the Escape key.
+        /// </summary>
+        private void CancelSizeChange()
+        {
             // Setting the slider to 100 fires SizeSlider_ValueChanged only when it was elsewhere,
             // so the percent is reset here too before the next line copies the original size.
             m_SizeSlider.Value = 100;
@@ -465,6 +503,14 @@
         /// <param name="e"></param>
         private void ApplyBtn_Click(object sender, RoutedEventArgs e)
         {
+            ApplySizeChange();
+        }
+        /// <summary>
+        /// Validates the boxes and reports the working size as an Apply; shared by the Apply
+        /// button and the Enter key.
+        /// </summary>
+        private void ApplySizeChange()
+        {
             // ValidateData also copies the typed width and height into m_ModifyPhotoSize, which is
             // the size the Apply event carries.
             if (!ValidateData())
